Re-provisioning a desk phone fails with an exception when the template's firmware or resync parameters already include a contact, although a reboot with such a template simply uses the registered contact. Provisioning a mobile or tablet client that has no contact also throws, and by then the user's unused one-time link has been replaced for nothing. Provision, re-provision and reboot should follow the same rules for the arguments they send: the registered contact always wins. A device without a contact gets no command, keeps its pending link, and re-provision reports false. All other arguments must stay as they are.

Everything in this service ends in the same phone system command, `reboot-phone`, with a dictionary of string arguments. The paths differ in which event they announce, but they share the rest: a contact, sometimes a proxy, and for one desk phone vendor a `sip-from` and `sip-to` pair. Today each path assembles that dictionary by itself, so the shared rules exist in several slightly different versions.

The clearest consequence is in `Reprovision`. It copies the template's parameters with `new Dictionary<string, string>(template)` and then adds the contact through a collection initializer. That syntax calls `Add`, which throws an `ArgumentException` when the key is already present. `GetRebootCommandArgs` has the same situation with `RebootPrms`, but it assigns the contact through the dictionary indexer, so the registered contact quietly replaces the template's.

Take a template whose resync parameters are `event-name` = `check-sync` and `contact` = `A`, for a device registered with contact `B`. Under the present lines, `Reprovision` throws while it builds the dictionary and sends nothing. If the same two entries stand in `RebootPrms`, the reboot path produces `event-name` = `check-sync` and `contact` = `B`. Both paths should give the second result, because the contact in the registrar record says where the phone is now, and a value fixed in a template cannot know that.

The second problem is in `GetSoftPhoneProvisionArgs`. It calls `GenerateUserSecretLink` first and only afterwards throws if `device.Contact` is null. The comment there says that each call replaces any unused secret the user already had. A client without a contact therefore loses a pending link in exchange for one that is never delivered. The exception also leaves the method, whereas `GetHardphoneProvisioningArgs` turns the same missing contact into an empty result through its catch block.

I want the shared rules to exist once. Correcting only the initializer in `Reprovision` would stop that exception, but the contact and proxy handling would stay duplicated and could drift apart again. So I introduce a small private nested class, `RebootPhoneArgs`, that takes the contact in its constructor and collects everything else. Its `Build` method copies the collected entries, writes the contact over whatever is there, then writes the proxy if it is not empty, and finally writes the SIP identity if one is set.

Writing the contact inside `Build` makes the precedence rule independent of the order in which a path fills in its values. It also keeps the dictionary's insertion order as it is now: event or template entries first, then contact, then proxy, then `sip-from` and `sip-to`. I do not expect the phone system to care about that order, but there is no reason to change it.

The two provisioning paths both send a name, a content string, the content type `application` and a subtype, so `SetEvent` covers them. The reboot path needs more freedom, because the vendor table sends only an event name for most phones and a complete XML event for one. For that reason the class also has a write-only indexer. The existing assignments in the vendor branch keep working through it unchanged, and template parameters go through it as well.

The proxy conditions are not identical, and I must not merge them by accident. `Reprovision` requires `ProvMethod` to be `SBC` in addition to secure provisioning, the reboot path requires only secure provisioning, and the desk phone provisioning path takes `device.Proxy` without either check. The part that `Reprovision` and reboot share becomes `GetSecureRoute`, which returns the registered route for a securely provisioned phone and null otherwise. The `SBC` check stays in `Reprovision`, and the provisioning path keeps using `device.Proxy`. An empty route still results in no proxy from the command itself, and a proxy that comes from the template is left alone in that case, as it is now.

For a missing contact, both provisioning methods check `device.Contact` before doing any work and return null. In the softphone method the check comes before the link is generated, which keeps the pending link intact. Since an exception disappears there, I log an informational message in its place, so that the reason is still on record. I leave the general catch in the desk phone method, because other failures in it are already treated as "nothing to send", and changing that is a separate question.

For a mobile client with `Contact` equal to null, the present lines call `GenerateUserSecretLink` once and then throw "Device contact is not found". Under the new lines the link generator is not called, the method returns null, and no command is sent. `Provision` then returns normally, and `Reprovision` returns false through its existing "Reprovision: null args" branch. A caller that relied on the exception would notice this, but false is already the answer `Reprovision` gives when it has no arguments.

With null as the only sign that there is nothing to send, the empty dictionary loses its purpose. Anything that `Build` returns contains at least the contact, so a check on `Count` could never be decisive. A private `Send` method does the null check, invokes the command and reports whether it did so. `Provision` ignores that result, while `Reprovision` and `RebootBySipCommand` use it to choose between their existing log messages and return values.

Some details of the reboot path stay deliberately as they are. A `RebootPrms` that is present but empty still produces a command with only the contact and possibly a proxy, because the vendor table is consulted only when `RebootPrms` is null. The lambda over `RebootPrms` now assigns instead of calling `Add`. That matters only if a key occurs twice in it, which is probably impossible if it is a dictionary like the other parameter sets appear to be.

`ProvisionService` is registered as a single instance for `IProvisionService`, so it must not hold per-command state. The new class respects that: every call creates its own `RebootPhoneArgs`, and `Build` returns a fresh dictionary. The public methods keep their signatures, so the registration and the interface are unaffected. The template's own parameter set is only read, which preserves the guarantee that re-provisioning does not alter a template.

Tests should pin down the contact rule for both `FirmwarePrms` and `ResyncPrms`, with a template contact that differs from the registered one, and should check that the template still holds its own value afterwards. A mobile client without a contact should cause no call to the link generator and no command, with `Reprovision` returning false. For the unchanged behaviour, I would compare the full argument set of a desk phone with and without a proxy, of the vendor that also gets `sip-from` and `sip-to`, and of a re-provision with secure provisioning where `ProvMethod` is and is not `SBC`.

@@ -4,8 +4,10 @@
  * their provisioning type and the extension's phone device with the matching MAC. Mobile and
  * tablet clients get an XML event pointing at a fresh one-time provisioning link. Reprovision uses
  * the template's firmware or resync parameters, while Reboot uses its reboot parameters or else a
- * per-vendor event chosen from the template name. Each path sends nothing when no arguments can be
- * built.
+ * per-vendor event chosen from the template name. Every path collects its arguments in a
+ * RebootPhoneArgs, which applies the same rules for contact and proxy to all of them. Each path
+ * sends nothing when no arguments can be built, which includes provisioning a device that has no
+ * contact.
  */
 using _BRIVOLIA.Authorization.Extensions;
 using ConfigurationManagementModel;
@@ -38,10 +40,7 @@
 				break;
 		}
 
-		if (args != null && args.Count != 0)
-		{
-			phoneSystem.InvokeCommand("reboot-phone", args!);
-		}
+		Send(args);
 	}
 
 	/// <summary>
@@ -80,24 +79,21 @@
 						return false;
 					}
 
-					// The template parameters are copied, so adding contact and proxy leaves the
-					// template unchanged. If the template already has a contact key, the
-					// initializer's Add throws.
-					args = new Dictionary<string, string>(template)
-					{
-						{ "contact", device.RegistrarRecord.Contact },
-					};
-
 					// A proxy is added only for SBC-provisioned devices with secure provisioning
 					// and a non-empty route.
-					if (device.ProvMethod == "SBC" && device.PhoneDevice != null && device.PhoneDevice.ProvisionType == ProvType.Secure)
+					var templateArgs = new RebootPhoneArgs(device.RegistrarRecord.Contact)
 					{
-						var route = device.RegistrarRecord.Route;
-						if (!string.IsNullOrEmpty(route))
-						{
-							args["proxy"] = route;
-						}
+						Proxy = device.ProvMethod == "SBC" ? GetSecureRoute(device.PhoneDevice, device.RegistrarRecord) : null
+					};
+
+					// The template parameters are copied, so the template stays unchanged. A contact
+					// among them gives way to the registered contact.
+					foreach (var parameter in template)
+					{
+						templateArgs[parameter.Key] = parameter.Value;
 					}
+
+					args = templateArgs.Build();
 					break;
 				}
 			case CfgNetworkDeviceType.iPhone:
@@ -108,40 +104,38 @@
 				break;
 		}
 
-		if (args == null)
+		if (!Send(args))
 		{
 			logger.LogInformation("Reprovision: null args");
 			return false;
 		}
 
-		phoneSystem.InvokeCommand("reboot-phone", args!);
 		logger.LogInformation("Reprovision: invoked");
 
 		return true;
 	}
 
-	private Dictionary<string, string> GetSoftPhoneProvisionArgs(IProvisionDevice device, String userName)
-	{
+	private Dictionary<string, string>? GetSoftPhoneProvisionArgs(IProvisionDevice device, String userName)
+	{
+		// The contact is checked first, so that a device that cannot be reached does not cost the
+		// user a link that is still unused.
+		if (device.Contact is not { } contact)
+		{
+			logger.LogInformation("Provisioning: device contact is not found");
+			return null;
+		}
+
 		// Each call creates a new one-time secret, replacing any unused secret the user already
 		// had.
 		var secret = oneTimeProvisionService.GenerateUserSecretLink(userName, false);
 		var rootUri = phoneSystem.GetRequiredParameterValue("WEB_ROOT_LOCAL_SEC") + secret;
-		// When the contact is missing this throws, but the secret created above stays valid until
-		// it expires.
-		var contact = device.Contact ?? throw new Exception("Device contact is not found");
 
 		var eventContent = $"<AndroidIPPhone><ExecuteItem URI = \"{rootUri}\"/></AndroidIPPhone>";
 
-		var parameters = new Dictionary<string, string>
-		{
-			{ "event-name", "android-provisioning" },
-			{ "event-content", eventContent },
-			{ "event-content-type", "application" },
-			{ "event-content-subtype", "xml" },
-			{ "contact", contact }
-		};
-
-		return parameters;
+		var args = new RebootPhoneArgs(contact);
+		args.SetEvent("android-provisioning", eventContent, "xml");
+
+		return args.Build();
 	}
 
 	private string GetProvisioningLink(PhoneTemplate phoneTemplate, ProvType provisioningMethod, string? selectedLocalIp, string? secret)
@@ -159,25 +153,24 @@
 		return TemplatesFactory.UriCombine(provLink, secret);
 	}
 
-	private Dictionary<string, string> GetHardphoneProvisioningArgs(IProvisionDevice device, Extension ext)
-	{
-		// Any exception, such as a missing contact, yields an empty dictionary, as do a missing
-		// template and the absence of a phone device whose MAC matches ignoring case.
+	private Dictionary<string, string>? GetHardphoneProvisioningArgs(IProvisionDevice device, Extension ext)
+	{
+		// Any exception yields null, as do a missing template, a missing contact and the absence of
+		// a phone device whose MAC matches ignoring case.
 		try
 		{
-			if (device.TemplateInfo == null)
-			{
-				return [];
+			if (device.TemplateInfo == null || device.Contact is not { } contact)
+			{
+				return null;
 			}
 
 			var pd = ext.PhoneDevices.FirstOrDefault(x => x.MAC.Equals(device.MacAddress, StringComparison.OrdinalIgnoreCase));
 			if (pd == null)
 			{
-				return [];
+				return null;
 			}
 			var localphonedevice = LocalPhoneDevice.GetPhoneDevice(pd);
 			var provLink = GetProvisioningLink(device.TemplateInfo, localphonedevice.ProvisionType, pd.Interface, localphonedevice.Secret);
-			var contact = device.Contact ?? throw new Exception("Device contact is not found");
 			var isSnom = device.Vendor.Contains("snom", StringComparison.OrdinalIgnoreCase);
 			var isGigaset = device.Vendor.Contains("gigaset", StringComparison.OrdinalIgnoreCase);
 			// The first vendor matched above gets a per-MAC config path and a reboot flag in the
@@ -189,27 +182,13 @@
 			provLink = isSnom || isGigaset ? provLink : provLink + "/";
 
 			var eventName = "ua-profile" + (isSnom ? ";reboot=true" : "");
-			var eventContentSubtype = "url";
-
-			var parameters = new Dictionary<string, string>
-			{
-				{ "event-name", eventName },
-				{ "event-content", provLink },
-				{ "event-content-type", "application" },
-				{ "event-content-subtype", eventContentSubtype },
-				{ "contact", contact }
-			};
-
-			var proxy = device.Proxy;
-			if (!string.IsNullOrEmpty(proxy))
-			{
-				parameters["proxy"] = proxy;
-			}
+			var args = new RebootPhoneArgs(contact) { Proxy = device.Proxy };
+			args.SetEvent(eventName, provLink, "url");
 
 			// Only the first vendor matched above also gets sip-from and sip-to headers.
 			if (!isSnom)
 			{
-				return parameters;
+				return args.Build();
 			}
 
 			// Calculate the sip-from and sip-to parameters
@@ -225,14 +204,13 @@
 			// With MAC M, host H and port 5060 this gives "<sip:MAC%3aM@H:5060>", where %3a is an
 			// encoded colon.
 			var sipFromTo = $"<sip:MAC%3a{device.MacAddress}@{pbxInterface}:{sipPort}>";
-			parameters["sip-from"] = sipFromTo;
-			parameters["sip-to"] = sipFromTo;
-
-			return parameters;
+			args.SipIdentity = sipFromTo;
+
+			return args.Build();
 		}
 		catch
 		{
-			return [];
+			return null;
 		}
 	}
 
@@ -253,12 +231,16 @@
 
 	static Dictionary<string, string>? GetRebootCommandArgs(PhoneTemplate template, LocalPhoneDevice phoneDevice, RegistrarRecordEx registrarRecord)
 	{
-		Dictionary<string, string> args = [];
+		var args = new RebootPhoneArgs(registrarRecord.Contact)
+		{
+			Proxy = GetSecureRoute(phoneDevice, registrarRecord)
+		};
+
 		// Template reboot parameters take precedence, and the vendor table is consulted only when
 		// they are null.
 		if (template.RebootPrms != null)
 		{
-			template.RebootPrms.ForEach(x => args.Add(x.Key, x.Value));
+			template.RebootPrms.ForEach(x => { args[x.Key] = x.Value; });
 		}
 		else
 		{
@@ -289,19 +271,8 @@
 				args["event-content-subtype"] = "xml";
 			}
 		}
-		// The indexer sets contact last, overwriting any contact taken from RebootPrms.
-		args["contact"] = registrarRecord.Contact;
-
-		if (phoneDevice != null && phoneDevice.ProvisionType == ProvType.Secure)
-		{
-			var proxy = registrarRecord.Route;
-			if (!string.IsNullOrEmpty(proxy))
-			{
-				args["proxy"] = proxy;
-			}
-		}
-
-		return args;
+		// Build overwrites any contact taken from RebootPrms with the registered one.
+		return args.Build();
 	}
 
 	private bool RebootBySipCommand(SIPDevice device)
@@ -309,10 +280,8 @@
 		if (device.TemplateInfo != null && device.RegistrarRecord != null)
 		{
 			var args = GetRebootCommandArgs(device.TemplateInfo, device.PhoneDevice, device.RegistrarRecord);
-			// An empty argument set is treated like null, so nothing is sent.
-			if (args != null && args.Count != 0)
-			{
-				phoneSystem.InvokeCommand("reboot-phone", args);
+			if (Send(args))
+			{
 				return true;
 			}
 		}
@@ -320,4 +289,83 @@
 		logger.LogInformation("RebootBySipCommand: null args");
 		return false;
 	}
+
+	/// <summary>
+	/// Invokes the reboot-phone command. Null means that no arguments could be built, and then
+	/// nothing is sent.
+	/// </summary>
+	/// <returns>True if the command was invoked; false - otherwise.</returns>
+	private bool Send(Dictionary<string, string>? args)
+	{
+		if (args == null)
+		{
+			return false;
+		}
+
+		phoneSystem.InvokeCommand("reboot-phone", args);
+		return true;
+	}
+
+	/// <returns>The registered route of a securely provisioned phone; null - otherwise.</returns>
+	private static string? GetSecureRoute(LocalPhoneDevice? phoneDevice, RegistrarRecordEx registrarRecord)
+	{
+		if (phoneDevice == null || phoneDevice.ProvisionType != ProvType.Secure)
+		{
+			return null;
+		}
+
+		return registrarRecord.Route;
+	}
+
+	/// <summary>
+	/// Collects the arguments of one reboot-phone command. The contact, the proxy and the SIP
+	/// identity are written by Build, so they win over template parameters of the same name.
+	/// </summary>
+	private sealed class RebootPhoneArgs(string contact)
+	{
+		private readonly Dictionary<string, string> args = [];
+
+		/// <summary>The proxy to send through. Null or empty adds no proxy argument.</summary>
+		public string? Proxy { get; init; }
+
+		/// <summary>The URI sent as both sip-from and sip-to. Null adds neither.</summary>
+		public string? SipIdentity { get; set; }
+
+		/// <summary>Sets a single argument, replacing an earlier value of the same name.</summary>
+		public string this[string name]
+		{
+			set => args[name] = value;
+		}
+
+		/// <summary>Sets the event and its content, whose type is always "application".</summary>
+		public void SetEvent(string name, string content, string contentSubtype)
+		{
+			args["event-name"] = name;
+			args["event-content"] = content;
+			args["event-content-type"] = "application";
+			args["event-content-subtype"] = contentSubtype;
+		}
+
+		/// <returns>A new dictionary that always holds at least the contact.</returns>
+		public Dictionary<string, string> Build()
+		{
+			var result = new Dictionary<string, string>(args)
+			{
+				["contact"] = contact
+			};
+
+			if (!string.IsNullOrEmpty(Proxy))
+			{
+				result["proxy"] = Proxy;
+			}
+
+			if (SipIdentity != null)
+			{
+				result["sip-from"] = SipIdentity;
+				result["sip-to"] = SipIdentity;
+			}
+
+			return result;
+		}
+	}
 }
